Importing an OBJ or STL file always merges everything in it into one DFN mesh on a single layer named after the file. A file that holds several fracture sets as separate objects therefore loses that division on import, and the sets can no longer be told apart, hidden or handled one by one. Callers should be able to ask for each object in the file to arrive as its own DFN, on its own recognisable layer, for both formats. Objects without triangles should not spoil the rest. Anyone who does not ask must get the single merged mesh exactly as today.

Both importers end the same way. They hand the whole converted_to_meshes list to ToUnWeldMesh, get one Mesh back, give it Path.GetFileName(filename) as LayerName and add it to dfns. The summary of ImportOBJ even promises this: on success the list holds exactly one mesh. The result type is already IList<Entity>, so the interface has room for several DFNs, but the code never puts more than one in it.

The loss happens at the merge. Before that call the objects are still separate entries in converted_to_meshes. After it there is one triangle set and one layer name, and nothing on the returned mesh says which triangle came from which object. A caller cannot rebuild the division afterwards, except perhaps by guessing at connected pieces, which would be wrong for a fracture set made of many disjoint planes. So the choice has to be offered inside the importer, ahead of the merge.

I want the choice to be opt-in. The code in this program that imports with an offset calls ImportOBJ(filename, out dfns) and ImportSTL(filename, out dfns), and it probably expects one mesh per file, since that is what the summary says. An optional third parameter, separateObjects, defaulting to false, leaves those calls compiling as they stand and resolving to the merged behaviour. Splitting by default would be simpler to write, but it would silently change what existing imports produce.

For the separate case I still run every entity through ToUnWeldMesh, each in a list of its own, rather than adding the entries of converted_to_meshes to dfns directly. The header comment explains that meshes become plain meshes while other entities are kept as they are, so direct adding could put something that is not a Mesh into dfns, and plain meshes rather than smooth ones. Going through the same call means a separately imported DFN has the same Smooth nature as a merged one and passes the same check for null and for missing triangles.

Layer names need care. If every separate mesh carried the bare file name, the objects would be separate entities but still share a layer, and anything that works by layer would treat them as one set again. I number them instead. For set1.obj with three meshes, the present lines give one mesh on layer set1.obj. With the new parameter left out, the result is the same. With it set to true, dfns holds three meshes on layers set1.obj_1, set1.obj_2 and set1.obj_3.

The number is the position of the entity among those that were read, not a running count of the meshes that survive. Suppose the second of three entities gives no triangles. The result is then set1.obj_1 and set1.obj_3, with a gap. I prefer the gap, because the number still leads back to the object in the source, and repairing the empty object later does not rename its neighbours. The alternative of using names stored in the file is tempting, but I would have to check what the reader keeps of them, and they need not be unique.

A file with just one entity is a special case worth settling. Asking for separate objects there would otherwise yield plate.stl_1 for plate.stl, a suffix that tells nobody anything. When the list has a single entry, the merged path runs whatever the caller asked for, and the layer stays plate.stl. That case probably comes up often with STL, where many files hold only one solid.

Failure also has to mean something sensible for several meshes. Today a null mesh or one without triangles returns false at once, which is right when there is only one candidate. In the separate case one empty object must not throw away the good ones, so it is skipped, and the import succeeds if dfns ends up with at least one mesh. If all of them are empty, the list stays empty and the result is false, matching the promise that a failed import gives an empty list.

The two importers should not each grow a copy of this logic, since their closing lines are already identical. I move the merging into two private helpers: AddMergedMesh performs the merge, the triangle check, the naming and the adding for one list, and AddMergedMeshes decides between one list and one list per entity. Both importers then end in a single call. The conversion ahead of the merge can stay as it is, because it serves both modes equally.

The comments have to follow. The header says every file becomes one DFN mesh, and the summary of ImportOBJ says exactly one mesh on success; both are only true for the default now. The set1.obj example moves along with the merge and gets a counterpart for the numbered layers. Whoever uses the new mode should also check that the numbered layers exist in the model before the entities are added, as is probably already needed for the file-name layer.

Tests should pin down the default first: a file with several objects, imported with two arguments, gives one mesh on the file-name layer. Then the same file with separation on gives one mesh per object with distinct numbered layers, and the triangle counts should add up to that of the merged mesh. An empty object in the middle should leave a gap in the numbers and still return true, a single-object file should keep its plain name, and a file whose objects are all empty should return false with an empty list. Each case deserves a run through both ImportOBJ and ImportSTL.

@@ -1,8 +1,9 @@
 /*
- * Imports an OBJ or STL file as one DFN mesh. The Eyeshot reader loads the file, every Mesh is
- * turned into a plain mesh and other entities are kept as they are. All of them are then merged by
- * ToUnWeldMesh into a single smooth mesh whose layer name is the file name. A file with no
- * entities, or one whose merged mesh is null or has no triangles, gives false and an empty list.
+ * Imports an OBJ or STL file as one DFN mesh or, on request, as one DFN mesh per object. The Eyeshot
+ * reader loads the file, every Mesh is turned into a plain mesh and other entities are kept as they
+ * are. All of them are then merged by ToUnWeldMesh into a single smooth mesh whose layer name is the
+ * file name, or each one is merged by itself onto a numbered layer. A file with no entities, or one
+ * that yields no mesh with triangles, gives false and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// dfns is set to a new empty list first, so callers get a list even on failure; on success
-        /// it holds exactly one mesh.
+        /// it holds exactly one mesh, or with separateObjects one mesh for every object that has
+        /// triangles.
         /// </summary>
-        public static bool ImportOBJ(string filename, out IList<Entity> dfns)
+        public static bool ImportOBJ(string filename, out IList<Entity> dfns, bool separateObjects = false)
         {
             dfns = new List<Entity>();
 
@@ -49,20 +51,14 @@
 
 
 
-            // E.g. three meshes read from "set1.obj" become one mesh on layer "set1.obj".
-            Mesh dfn = converted_to_meshes.ToUnWeldMesh(Mesh.natureType.Smooth);
-            if (dfn == null || !dfn.Triangles.Any()) return false;
-            dfn.LayerName = Path.GetFileName(filename);
-            dfns.Add(dfn);
-
-            return dfns.Any();
+            return AddMergedMeshes(converted_to_meshes, Path.GetFileName(filename), separateObjects, dfns);
 
         }
 
         /// <summary>
-        /// Same steps as ImportOBJ, with ReadSTL as the reader.
+        /// Same steps and same separateObjects choice as ImportOBJ, with ReadSTL as the reader.
         /// </summary>
-        public static bool ImportSTL(string filename, out IList<Entity> dfns)
+        public static bool ImportSTL(string filename, out IList<Entity> dfns, bool separateObjects = false)
         {
             dfns = new List<Entity>();
 
@@ -85,12 +81,43 @@
                 }
             }
 
-            Mesh dfn = converted_to_meshes.ToUnWeldMesh(Mesh.natureType.Smooth);
+            return AddMergedMeshes(converted_to_meshes, Path.GetFileName(filename), separateObjects, dfns);
+        }
+
+        /// <summary>
+        /// Adds the entities to dfns, merged into one mesh or, with separateObjects, as one mesh each.
+        /// Returns whether dfns holds any mesh afterwards.
+        /// </summary>
+        private static bool AddMergedMeshes(List<Entity> entities, string layerName, bool separateObjects, IList<Entity> dfns)
+        {
+            // E.g. three meshes read from "set1.obj" become one mesh on layer "set1.obj".
+            if (!separateObjects || entities.Count == 1)
+            {
+                return AddMergedMesh(entities, layerName, dfns);
+            }
+
+            // E.g. the same three become meshes on layers "set1.obj_1", "set1.obj_2" and "set1.obj_3".
+            // The number is the position among the entities read, so a skipped one leaves a gap.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                AddMergedMesh(new List<Entity> { entities[i] }, layerName + "_" + (i + 1), dfns);
+            }
+
+            return dfns.Any();
+        }
+
+        /// <summary>
+        /// Merges the entities into one smooth mesh on the given layer and adds it to dfns. Gives
+        /// false and adds nothing if the merged mesh is null or has no triangles.
+        /// </summary>
+        private static bool AddMergedMesh(List<Entity> entities, string layerName, IList<Entity> dfns)
+        {
+            Mesh dfn = entities.ToUnWeldMesh(Mesh.natureType.Smooth);
             if (dfn == null || !dfn.Triangles.Any()) return false;
-            dfn.LayerName = Path.GetFileName(filename);
+            dfn.LayerName = layerName;
             dfns.Add(dfn);
 
-            return dfns.Any();
+            return true;
         }
 
 
